The main window test says that a task set of another user can only be viewed, but it only shows this for a finished set. In that group nothing asks whether such a set can be stopped, and the refusal to copy it is not tied to the owner. A rule that let one user stop another user's running task set would go unnoticed. The test class should also pin the view-only rule for a started set, and show that ownership alone decides there. It should start from its own clean state, and every existing check must stay.

The existing test builds one view model and one task set inside the method body, then walks them through several states. By the time it reaches the other-user group, the set carries the Finished status, as the comment there says. That group asks four questions: view is true, while start, delete and copy are false. Stop is not among them, although the comment above the group says that a set of another user is viewed only.

The missing question matters because Finished is the wrong status to ask it in. A finished set probably has nothing left to stop, so a false answer there would say nothing about the owner. Copy has a milder form of the same weakness. It is asserted false, but the comment credits the owner as the only cause for start and delete, and does not claim that for copy. To isolate the owner, the set has to be in a status where its own user may do both things, and Started is that status.

Take a started set with IsOfCurrentUser false, passed in the one-item list. If CanStopSelectedTaskSet looked only at status and count, it would return true, and the present asserts would still pass because they never ask. With the new test the same call has to return false, so that mistake fails. For the same set with IsOfCurrentUser true, stop and copy must both return true, which proves that neither status nor count is what blocks them.

I want this as a separate test and not as one more group at the end of the long one. Going back to Started after the Finished and other-user steps would make the reader trace three earlier changes to know the state, and an early failure would hide the new answers. A second test needs the same view model, set, status field and lists, though, and copying that setup would be worse. xUnit creates a new instance of the class for each test, so moving the setup into the constructor gives each one fresh objects. I keep the names main, taskSet, status, one and two for the fields, so the existing asserts read exactly as they do now.

A theory with a table of statuses, owners and counts is the other obvious shape. I leave it out for two reasons. A public test method taking TaskSetStatus as a parameter needs that enum to be public, which I would have to check first. A full table would also force an expected value for every combination, including ones whose answer I cannot settle from these asserts. The targeted test states only what the view-only rule says.

The order of the setup has to survive the move. The locator is registered before the TaskSetViewModel is made, and the constructor keeps that order in case the set depends on it. The registration now runs once per test instead of once in total. It is probably safe to repeat, since it is a shared helper of another test class, but that is worth confirming when the tests run. The header comment should also say that each test begins with a fresh view model and a set of the current user.

The new test first checks that stop and copy are allowed for the current user's started set. It then flips only the owner and expects view to stay true while stop, start, delete and copy are all false. Start and delete are there for completeness of the view-only rule; the owner is not claimed as their cause in this status. Finally it gives the set back and expects stop and copy to be true again, so the answers must follow the present owner and not stick after the first refusal. If the stop assert fails on the first run, the rule in the view model deserves a look before the expectation is touched.

@@ -3,7 +3,8 @@
  * owner and the number of sets passed change. The view model is made without its constructor and
  * given only enabling flags and one selected TaskSetViewModel. Between groups of asserts, the
  * set's private status field is rewritten by reflection. The same set object fills both the
- * one-item and the two-item lists, so only the count differs between them.
+ * one-item and the two-item lists, so only the count differs between them. Each test starts from
+ * a fresh view model and a set of the current user.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,23 +19,33 @@
     // The rules the BCWipe GUI's main window enables its task-set commands by (002 MainViewModel).
     public class BCWipeGuiMainWindowTests
     {
+        private readonly MainViewModel main;
+        private readonly TaskSetViewModel taskSet;
+        private readonly FieldInfo status;
+        private readonly List<TaskSetViewModel> one;
+        private readonly List<TaskSetViewModel> two;
+
+        public BCWipeGuiMainWindowTests()
+        {
+            // Built without their constructors (pipes, registry, dispatcher); the rules read only
+            // the selection, its status and the flags.
+            main = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+            typeof(MainViewModel).GetProperty(nameof(MainViewModel.EnabilityFlags)).SetValue(main, new EnabilityFlags { ViewSelectedTaskSet = true });
+            BCWipeGuiTests.RegisterAsTheLocator();
+            taskSet = new TaskSetViewModel { IsOfCurrentUser = true };
+            // The status is changed through this private field, so each group of asserts sees a
+            // new status without any setter code running.
+            status = typeof(TaskSetViewModel).GetField("_status", BindingFlags.NonPublic | BindingFlags.Instance);
+            main.SelectedTaskSetViewModel = taskSet;
+            one = new List<TaskSetViewModel> { taskSet };
+            // Holds the same set twice. For a check that takes the list, this is a count of two,
+            // which turns off stop, start and copy even when the status allows them.
+            two = new List<TaskSetViewModel> { taskSet, taskSet };
+        }
+
         [Fact]
         public void TaskSetCommandsFollowTheSelectedSetsStatusAndSelectionCount()
         {
-            // Built without their constructors (pipes, registry, dispatcher); the rules read only
-            // the selection, its status and the flags.
-            var main = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
-            typeof(MainViewModel).GetProperty(nameof(MainViewModel.EnabilityFlags)).SetValue(main, new EnabilityFlags { ViewSelectedTaskSet = true });
-            BCWipeGuiTests.RegisterAsTheLocator();
-            var taskSet = new TaskSetViewModel { IsOfCurrentUser = true };
-            // The status is changed through this private field, so each group of asserts sees a
-            // new status without any setter code running.
-            var status = typeof(TaskSetViewModel).GetField("_status", BindingFlags.NonPublic | BindingFlags.Instance);
-            main.SelectedTaskSetViewModel = taskSet;
-            var one = new List<TaskSetViewModel> { taskSet };
-            // Holds the same set twice. For a check that takes the list, this is a count of two,
-            // which turns off stop, start and copy even when the status allows them.
-            var two = new List<TaskSetViewModel> { taskSet, taskSet };
 
             status.SetValue(taskSet, TaskSetStatus.Started);
             Assert.True(main.CanViewTaskSet(null));
@@ -60,5 +71,26 @@
             Assert.False(main.CanDeleteSelectedTaskSet(null));
             Assert.False(main.CanCreateSelectedTaskSetCopy(one));
         }
+
+        [Fact]
+        public void StartedTaskSetOfAnotherUserIsViewedOnly()
+        {
+            // Started allows stop and copy, so below only the owner can turn them off.
+            status.SetValue(taskSet, TaskSetStatus.Started);
+            Assert.True(main.CanStopSelectedTaskSet(one));
+            Assert.True(main.CanCreateSelectedTaskSetCopy(one));
+
+            taskSet.IsOfCurrentUser = false;
+            Assert.True(main.CanViewTaskSet(null));
+            Assert.False(main.CanStopSelectedTaskSet(one));
+            Assert.False(main.CanStartSelectedTaskSet(one));
+            Assert.False(main.CanDeleteSelectedTaskSet(null));
+            Assert.False(main.CanCreateSelectedTaskSetCopy(one));
+
+            // The answers follow the owner back as well.
+            taskSet.IsOfCurrentUser = true;
+            Assert.True(main.CanStopSelectedTaskSet(one));
+            Assert.True(main.CanCreateSelectedTaskSetCopy(one));
+        }
     }
 }
